The document completion statuses carry only a code and two labels, so nothing says that a legally authenticated document is further along than a dictated one. Anyone who must not let a late "Dictated" overwrite an "Authenticated", or who needs every status from a certain point on, has to hard-code that order. The table should tell whether a status counts as authenticated, whether it is further along than another, and which statuses have reached at least a given one, earliest first. Statuses created from three texts must keep working and count as having no known position.

Each status today holds three strings: the code, the English description and the German interpretation. The constructor takes exactly those three, assigns them and then goes on to registration. The entries for dictated, documented, in progress, incomplete, pre-authenticated, authenticated and legally authenticated therefore differ only in text. That is enough to show a status, but not to reason about it.

What is missing is the one property that sets a completion status apart from an arbitrary code list: it describes progress. A document starts out as something dictated or unfinished, becomes documented, and ends up legally authenticated. The labels tell a human reader this, yet code that holds two of these objects gets no help. The likely consequence is that each consumer writes its own list of codes that count as final, and those lists can drift apart.

The values themselves offer no shortcut. Take a stored AU and an incoming DI. Comparing the codes ordinally puts "AU" before "DI", so alphabetical order claims that the authenticated document is the earlier one. The order in which the entries are declared is no better: DO is declared ahead of IP and IN, although a documented text is further along than one described as in progress or incomplete. Any ordering has to be stated explicitly.

I therefore want each entry to carry a number, CompletionLevel, next to its texts. Keeping it on the entry means that the code, the labels and the position are read and maintained together. A separate switch over the codes, or a dictionary beside the entries, would also work, but it would be a second place to update and could silently miss an entry. Passing the level in the declaration makes an omission easy to spot.

The levels need some care, because not all seven statuses can be ranked against each other. Nothing in the wording says whether a dictated document is ahead of or behind one that is in progress or incomplete; all three only say that the text is not finished. I do not want to invent a finer order, so DI, IP and IN share level 1. DO follows with 2, PA with 3, AU with 4 and LA with 5. This grouping is my reading of the labels, and the comment on the field says that statuses on the same level share a number.

The public constructor with three strings has to stay, since other code may call it. I keep its signature and let it delegate to a new overload that also accepts the level, passing null. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. With two constructors both source and binary callers are served, and the assignments still live in one body, with the level set before the registration check like the other values.

Null is the honest value for a status whose position nobody has given. Zero would rank such a status below DI, which is a claim the caller never made. With a nullable int, the comparison operators already do what I want: if either side is null, greater-than and greater-or-equal both yield false. A custom status is then neither authenticated nor further than anything, and nothing is further than it. One consequence deserves attention: a second instance with the code AU built from three texts has no level either, because the level belongs to the instance and is not derived from the code.

On top of the level I want three questions answered. IsAuthenticated compares the level with that of AU, so the threshold follows the entry instead of repeating the number 4. IsFurtherThan is a strict comparison, which suits the overwrite case: an incoming status that is not further than the stored one does not count as an advance. GetTable0271From returns the registered statuses at or above the level of a given one, sorted by level, for filters and selection lists.

With concrete values: for AU against DI the present objects offer only the texts "Authenticated" and "Dictated". With levels, AU.IsFurtherThan(DI) compares 4 with 1 and gives true, and the reverse gives false. DI against IP compares 1 with 1 and gives false in both directions. PA.IsAuthenticated is 3 against 4, hence false, which matters because its English label contains the word authenticated and a text search would get it wrong. LA.IsAuthenticated is 5 against 4, hence true.

Starting from PA, the new list is PA, AU, LA. Starting from IN, it contains all seven, because DI and IP sit on the same level as IN. The sort is stable, so entries that share a level keep their registration order, giving DI, IP, IN, DO, PA, AU, LA. A null argument, or a status without a level, yields an empty list: there is no starting point, and returning everything would be misleading in a filter. The result is a fresh list, so a caller may alter it without touching the registered entries.

Static initialisation is the one technical point to watch. IsAuthenticated refers to the static AU, which is still null while the earlier entries are being constructed. The constructor neither reads that property nor calls the new methods, so nothing evaluates it too early. That is also why I compute the answer on request rather than storing a boolean in the constructor, where DI would run into a null AU.

A test should pin the level of each of the seven entries, false in both directions for pairs among DI, IP and IN, and the boundary between PA and AU for IsAuthenticated. It should check the order and content of the lists starting from PA and from IN, and the empty list for null. Finally it should create a status from three texts and confirm that its texts are kept, its level is null and every comparison with it is false. Since that instance probably remains registered for the rest of the test run, the test should use a code that does not collide with a real one. Whether any consumer serialises these objects still has to be checked, because the additional public members could then show up in its output.

@@ -25,17 +25,36 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// Position on the way from an unfinished to a legally authenticated document.
+        /// Statuses on the same level share a number; null if the position is not known.
+        /// </summary>
+        public readonly int? CompletionLevel;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="Table0271"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="description">The description.</param>
         /// <param name="germanInterpretation">The German translation.</param>
         public Table0271(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Table0271"/> class with a completion level.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="germanInterpretation">The German translation.</param>
+        /// <param name="completionLevel">The completion level, or null if it is not known.</param>
+        public Table0271(string value, string description, string germanInterpretation, int? completionLevel)
         {
             // Values are assigned before registration.
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            CompletionLevel = completionLevel;
             // Reference equality lets every new instance through, so List is not keyed by code.
             if (!List.Contains(this))
             {
@@ -51,37 +70,37 @@
         /// <summary>
         /// Dictated
         /// </summary>
-        public static readonly Table0271 DI = new Table0271("DI", "Dictated", "Diktiert");
+        public static readonly Table0271 DI = new Table0271("DI", "Dictated", "Diktiert", 1);
 
         /// <summary>
         /// Documented
         /// </summary>
-        public static readonly Table0271 DO = new Table0271("DO", "Documented", "Dokumentiert");
+        public static readonly Table0271 DO = new Table0271("DO", "Documented", "Dokumentiert", 2);
 
         /// <summary>
         /// In Progress
         /// </summary>
-        public static readonly Table0271 IP = new Table0271("IP", "In Progress", "In Bearbeitung");
+        public static readonly Table0271 IP = new Table0271("IP", "In Progress", "In Bearbeitung", 1);
 
         /// <summary>
         /// Incomplete
         /// </summary>
-        public static readonly Table0271 IN = new Table0271("IN", "Incomplete", "Unvollständig");
+        public static readonly Table0271 IN = new Table0271("IN", "Incomplete", "Unvollständig", 1);
 
         /// <summary>
         /// Pre-authenticated
         /// </summary>
-        public static readonly Table0271 PA = new Table0271("PA", "Pre-authenticated", "Vorabfreigabe");
+        public static readonly Table0271 PA = new Table0271("PA", "Pre-authenticated", "Vorabfreigabe", 3);
 
         /// <summary>
         /// Authenticated
         /// </summary>
-        public static readonly Table0271 AU = new Table0271("AU", "Authenticated", "Freigegeben");
+        public static readonly Table0271 AU = new Table0271("AU", "Authenticated", "Freigegeben", 4);
 
         /// <summary>
         /// Legally authenticated
         /// </summary>
-        public static readonly Table0271 LA = new Table0271("LA", "Legally authenticated", "Unterschrieben");
+        public static readonly Table0271 LA = new Table0271("LA", "Legally authenticated", "Unterschrieben", 5);
 
         /// <summary>
         /// Return the Table0271 for the matchname
@@ -102,6 +121,44 @@
         }
 
         /// <summary>
+        /// Whether the status counts as authenticated, legally or not.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                // An unknown level compares as false.
+                return CompletionLevel >= AU.CompletionLevel;
+            }
+        }
+
+        /// <summary>
+        /// Whether this status is further along than the other one.
+        /// </summary>
+        /// <param name="other">The status to compare with.</param>
+        public bool IsFurtherThan(Table0271 other)
+        {
+            // False for statuses on the same level and whenever a level is not known.
+            return other != null && CompletionLevel > other.CompletionLevel;
+        }
+
+        /// <summary>
+        /// Return all statuses that have reached at least the level of the given one, earliest first
+        /// </summary>
+        /// <param name="minimum">The status to start from.</param>
+        public static List<Table0271> GetTable0271From(Table0271 minimum)
+        {
+            // Without a known level there is no starting point.
+            if (minimum == null || minimum.CompletionLevel == null)
+            {
+                return new List<Table0271>();
+            }
+
+            // The sort is stable, so statuses on the same level keep their order in List.
+            return List.Where(item => item != null && item.CompletionLevel >= minimum.CompletionLevel).OrderBy(item => item.CompletionLevel).ToList();
+        }
+
+        /// <summary>
         /// To the string.
         /// </summary>
         public override string ToString()
